The channel processing tests mostly check one direction of each behaviour. They show channels going into alarm, but rarely show them coming back out. They never check that an alarm cut short before its delay stays hidden. The horn is never shown with two sources in alarm at once. The 1131 test names an inhibit it never applies together with the alarm bit. The mimic pulse is reset only once. Each of these cases guards real operator-facing behaviour, so a regression could slip through unnoticed. The suite should cover each of them with its own focused check.

The file drives the IO server through sample configurations, each on its own port base. Most tests nudge channels and read the status nibble, the 0x200 inhibit bit or the value. The coverage is lopsided. Almost every case sets a channel into alarm and asserts the alarm bits, and then either stops or goes back to normal only incidentally. One thing the processing must not do gets no check at all: it must not raise an alarm whose condition went away before the delay ran out.

Take the analog input first. AnalogInputAlarmsAfterItsDelay... shows that tank 10 with AlarmDelay 1 gives 0 in the low nibble right after the set and 0x02 once the delay runs out. Nothing pins down the opposite half of a delay. If the tank goes to 10 and straight back to 50, the 1 s timer should be dropped, and nothing should show even after the 1 s has passed. A processor that forgot to cancel the timer would still pass every current test. I want a test on its own port base, 55500, that does exactly that. It sleeps 1.5 s instead of polling, because WaitUntil returns silently on timeout and cannot prove that something stays absent. It then checks that the low nibble is still 0. It also waits for channel 100000 to stop being the tank, the same way the first test does, because a cancelled delay must not leave the channel in the timer handler.

Next to it I want the plain case without a delay, on 55200. The sample's tank probably has no alarm delay of its own. The first test sets one explicitly, and the pooled horn test already sees the horn value turn to 1.0 in the same call that sets the tank to 10. So tank 50 gives 0, 10 gives 0x02 at once, and 50 again gives 0 at once. Without this, a bug that delayed every analog alarm would only show indirectly through the horn.

The digital input has the same hole. DigitalInputAlarmsAndReturnsAfterItsDelay... covers a door alarm that lasts past its 1 s delay. A door at 0 that returns to 1 in the same instant is not covered. The new test on 55800 starts from normal, waiting for status 0 the way the existing test does. It toggles 0 and 1 back to back, sleeps 1.5 s and expects value 0.0 with a clear nibble. It then checks that the door has left the 100000 slot.

DigitalInputFedFromAnotherChannelFollowsItsSource stops once tank 0 puts the door in alarm. A door that follows its source into alarm but never back would pass. I extend it so tank 50 brings the door back to 0.0 with a clear low nibble. I poll with WaitUntil on the nibble because the existing steps also poll for the fed door.

The 1131 test is the clearest gap. Its name says the door takes its alarm from the status "unless inhibited by 1131". Today it sets 0x01, expecting 1.0 with 0x02, and then 0x20 alone, expecting 0 without 0x02. The 0x20 step has no alarm bit in it, so it says nothing about inhibiting an alarm. It would pass even if the inhibit were ignored. Under the present lines, status 0x21 is never tried. Under the new lines, 0x21 must give (0.0, 0), just like 0x20. Dropping back to 0x01 must give (1.0, 0x02) again, which shows the inhibit is not sticky. The existing comment about 0x01 and 0x20 stays true as it stands.

The mimic pulse test resets the channel once with HandlePre1131Tasks. A reset that only works the first time, or a command path that ignores a channel already reset once, would pass. After the reset I send the same BusPeer.Command to XP01 on 502 a second time. I wait for the value to leave 0 and sleep 200 ms as before, then expect 0x02. A second HandlePre1131Tasks must bring it back to (0.0, 0).

DigitalInputWithTheNotAlarmNotAckedSensorFailMode... asserts only that 0x40 stays clear after the door goes to 0. It never checks that the door actually went into alarm, so a toggle that did nothing would pass just as well. I add an assertion of 0x02 in the low nibble after the door goes to 0. The pooled horn test shows the sample's door alarms immediately at 0, so no wait is needed. Then the door goes back to 1, and I expect a clear nibble and 0x40 still clear. I update the comment to say the bit stays clear in both directions.

DigitalOutputFromAMimicPulseIsTakenAsAPulse only shows the positive case with ActCond 4. Nothing shows that an output is not taken as a pulse. A new test on 57400 uses the plain sample and expects IsMimicPulseChannel to be false for 1102. The sample's 1102 is probably not at ActCond 4, since the existing test has to set it. If that turns out wrong, the test will say so plainly.

The pooled horn test checks one source at a time: door alarm, door back, then tank alarm, tank back. Pooling only matters when sources overlap. A horn that simply mirrored the last changed source would pass today. The new test on 56100 puts both door and tank in alarm. The door goes back while the tank still alarms, and the horn value must stay 1.0. Only when the tank is back too must the horn read (0.0, 0x04). A second round runs in the reverse order, tank back first, to show both sources really hold the horn on. For the intermediate steps I assert only the value. The existing test checks the 0x06 mask only for the door alarm and the quiet state, and I do not want to assume how the horn's status bits behave for a tank-driven alarm.

The string parsing checks in BusAddressesAndParsedFieldsInvertAndAdvance prove that ParseNextComma yields an empty string once its source is used up, but ParseNextUserItem is called only twice, for its two items. I extend that to three calls expecting "x", "y", "" so both parsers share the used-up behaviour. I also add a single field without a comma, "solo" then "". This follows from the existing case, where the last field "c" comes back without a trailing comma. Both comments describing those calls need adjusting.

The header says timed behaviour is polled with WaitUntil. Several new tests instead sleep past a delay and then check that nothing changed, so I add a sentence to the header saying so. Otherwise a reader might try to turn those sleeps into polls, which could never fail.

I keep every existing assertion. The 1131, fail-detect, mimic, fed-door and parse changes only add checks after the current ones. Each new test has its own port base, picked from the unused steps of 300: 55200, 55500, 55800, 56100 and 57400. None of them collides with the bases already in use.

@@ -3,7 +3,8 @@
  * with a few settings changed, on a port base of its own. It then drives channels through
  * App.SetChannelValue, bus commands or status sets and checks value and status bits. Timed
  * behaviour is polled with BusPeer.WaitUntil, which returns silently on timeout, so the assertion
- * after each wait is what fails a slow run.
+ * after each wait is what fails a slow run. Where a change must not show, a test sleeps past the
+ * delay instead and then checks that nothing changed, since a poll could never fail there.
  */
 using System.Linq;
 using System.Net;
@@ -69,6 +70,40 @@
         }
 
         [Fact]
+        public void AnalogInputWithoutAnAlarmDelayAlarmsAndReturnsAtOnce()
+        {
+            // TANK1_LEVEL as the sample has it, without an alarm delay of its own.
+            IOServerAppCollection.AddSample(55200);
+            // Tank 50 is normal; 10 is an alarm that shows 0x02 in the same call, with no wait.
+            App.SetChannelValue(1001, 50);
+            Assert.Equal(0, Status(1001) & 0x0F);
+            App.SetChannelValue(1001, 10);
+            Assert.Equal(0x02, Status(1001) & 0x0F);
+            // Back at 50 the low nibble clears just as quickly.
+            App.SetChannelValue(1001, 50);
+            Assert.Equal(0, Status(1001) & 0x0F);
+        }
+
+        [Fact]
+        public void AnalogInputExcursionShorterThanItsDelayNeverAlarms()
+        {
+            // TANK1_LEVEL with a 1 s alarm delay.
+            IOServerAppCollection.AddSample(55500, c => IOServerAppCollection.Setting(c, 1001).AlarmDelay = 1);
+            App.SetChannelValue(1001, 50);
+            Assert.Equal(0, Status(1001) & 0x0F);
+            // Tank 10 starts the delay, but 50 comes back long before it runs out, so no alarm
+            // may show, neither at once nor once the 1 s would have passed.
+            App.SetChannelValue(1001, 10);
+            App.SetChannelValue(1001, 50);
+            Assert.Equal(0, Status(1001) & 0x0F);
+            Thread.Sleep(1500);
+            Assert.Equal(0, Status(1001) & 0x0F);
+            // The dropped delay must not keep the channel in the timer handler either.
+            BusPeer.WaitUntil(() => App.GetChannel(100000) != App.GetChannel(1001));
+            Assert.NotSame(App.GetChannel(1001), App.GetChannel(100000));
+        }
+
+        [Fact]
         public void DigitalInputAlarmsAndReturnsAfterItsDelayAndLeavesTheHandler()
         {
             // FIRE_DOOR1: 1 s alarm delay; TANK1_LEVEL inhibited by it, 1 min after the inhibitor.
@@ -110,6 +145,26 @@
         }
 
         [Fact]
+        public void DigitalInputAlarmShorterThanItsDelayNeverShows()
+        {
+            // FIRE_DOOR1 with a 1 s alarm delay, starting from normal.
+            IOServerAppCollection.AddSample(55800, c => IOServerAppCollection.Setting(c, 1003).AlarmDelay = 1);
+            App.SetChannelValue(1003, 1);
+            BusPeer.WaitUntil(() => Status(1003) == 0);
+            Assert.Equal(0, Status(1003) & 0x0F);
+            var door = App.GetChannel(1003);
+
+            // The door opens and closes again at once; 1.5 s later, past the delay, it must still
+            // read value 0 with a clear low nibble.
+            App.SetChannelValue(1003, 0);
+            App.SetChannelValue(1003, 1);
+            Thread.Sleep(1500);
+            Assert.Equal((0.0, 0), (Value(1003), Status(1003) & 0x0F));
+            BusPeer.WaitUntil(() => App.GetChannel(100000) != door);
+            Assert.NotSame(door, App.GetChannel(100000));
+        }
+
+        [Fact]
         public void DigitalInputFedFromAnotherChannelFollowsItsSource()
         {
             // FIRE_DOOR1 (normally closed in the sample) follows TANK1_LEVEL: 0 is its alarm.
@@ -123,6 +178,12 @@
             App.SetChannelValue(1001, 0);
             BusPeer.WaitUntil(() => Status(1003) != 0);
             Assert.Equal((1.0, 0x02), (Value(1003), Status(1003) & 0x0F));
+
+            // Tank back at 50 brings the door following it back to value 0 with a clear low
+            // nibble.
+            App.SetChannelValue(1001, 50);
+            BusPeer.WaitUntil(() => (Status(1003) & 0x0F) == 0);
+            Assert.Equal((0.0, 0), (Value(1003), Status(1003) & 0x0F));
         }
 
         [Fact]
@@ -150,6 +211,15 @@
             // nibble.
             controller.Processors[MGAddress.XP01].HandlePre1131Tasks();
             Assert.Equal((0.0, 0), (Value(1003), Status(1003) & 0x0F));
+
+            // The reset is not a one-off: a second command pulses the channel again, and the next
+            // pre-1131 run resets it again.
+            peer.Client.Send(MGAddress.XP01, BusPeer.Command(1003, 1, value: 1000), 502);
+            BusPeer.WaitUntil(() => Value(1003) != 0);
+            Thread.Sleep(200);
+            Assert.Equal(0x02, Status(1003) & 0x0F);
+            controller.Processors[MGAddress.XP01].HandlePre1131Tasks();
+            Assert.Equal((0.0, 0), (Value(1003), Status(1003) & 0x0F));
         }
 
         [Fact]
@@ -165,16 +235,26 @@
             Assert.Equal((1.0, 0x02), (Value(1003), Status(1003) & 0x02));
             door.SetChannelStatus(0x20);
             Assert.Equal((0.0, 0), (Value(1003), Status(1003) & 0x02));
+            // The alarm bit together with the 1131 inhibit, 0x21, still gives value 0 without
+            // 0x02; dropping the inhibit again brings the alarm back.
+            door.SetChannelStatus(0x21);
+            Assert.Equal((0.0, 0), (Value(1003), Status(1003) & 0x02));
+            door.SetChannelStatus(0x01);
+            Assert.Equal((1.0, 0x02), (Value(1003), Status(1003) & 0x02));
         }
 
         [Fact]
         public void DigitalInputWithTheNotAlarmNotAckedSensorFailModeFailsOnlyOnABoardFail()
         {
-            // With FailDetect 5, toggling the door into alarm without any board fail must leave
-            // bit 0x40 clear.
+            // With FailDetect 5, toggling the door into alarm and back without any board fail
+            // must leave bit 0x40 clear both ways.
             IOServerAppCollection.AddSample(56800, c => IOServerAppCollection.Setting(c, 1003).FailDetect = 5);
             App.SetChannelValue(1003, 1);
             App.SetChannelValue(1003, 0);
+            Assert.Equal(0x02, Status(1003) & 0x0F);
+            Assert.Equal(0, Status(1003) & 0x40);
+            App.SetChannelValue(1003, 1);
+            Assert.Equal(0, Status(1003) & 0x0F);
             Assert.Equal(0, Status(1003) & 0x40);
         }
 
@@ -187,6 +267,14 @@
         }
 
         [Fact]
+        public void DigitalOutputWithoutAMimicPulseActionIsNotAPulse()
+        {
+            // Output 1102 as the sample has it, without ActCond 4, is an ordinary output.
+            IOServerAppCollection.AddSample(57400);
+            Assert.False(App.GetChannel(1102).IsMimicPulseChannel());
+        }
+
+        [Fact]
         public void PooledHornSoundsWhileAPoolSourceIsInAlarm()
         {
             // Horn 1004 pools sources 1001 and 1003; with both normal, the horn reads 0 with 0x04
@@ -206,6 +294,35 @@
             App.SetChannelValue(1001, 10);
             Assert.Equal(1.0, Value(1004));
             App.SetChannelValue(1001, 50);
+            Assert.Equal((0.0, 0x04), (Value(1004), Status(1004) & 0x06));
+        }
+
+        [Fact]
+        public void PooledHornStaysOnUntilEveryPoolSourceHasReturned()
+        {
+            // Horn 1004 pools 1001 and 1003, both starting normal.
+            IOServerAppCollection.AddSample(56100);
+            App.SetChannelValue(1001, 50);
+            App.SetChannelValue(1003, 1);
+            Assert.Equal((0.0, 0x04), (Value(1004), Status(1004) & 0x06));
+
+            // Door and tank both in alarm; the door returns first, and the horn keeps sounding
+            // for the tank until the tank is back as well.
+            App.SetChannelValue(1003, 0);
+            App.SetChannelValue(1001, 10);
+            Assert.Equal(1.0, Value(1004));
+            App.SetChannelValue(1003, 1);
+            Assert.Equal(1.0, Value(1004));
+            App.SetChannelValue(1001, 50);
+            Assert.Equal((0.0, 0x04), (Value(1004), Status(1004) & 0x06));
+
+            // The other order: the tank returns first, and the door still holds the horn on.
+            App.SetChannelValue(1001, 10);
+            App.SetChannelValue(1003, 0);
+            Assert.Equal(1.0, Value(1004));
+            App.SetChannelValue(1001, 50);
+            Assert.Equal(1.0, Value(1004));
+            App.SetChannelValue(1003, 1);
             Assert.Equal((0.0, 0x04), (Value(1004), Status(1004) & 0x06));
         }
 
@@ -224,10 +341,14 @@
             // Four calls are made on three fields, and the fourth yields an empty string once the
             // source is used up.
             Assert.Equal(new[] { "a", "b", "c", "" }, Enumerable.Range(0, 4).Select(_ => StringUtilities.ParseNextComma(ref source)));
+            // A single field without any comma comes back whole, and then the source is used up.
+            string single = "solo";
+            Assert.Equal(new[] { "solo", "" }, Enumerable.Range(0, 2).Select(_ => StringUtilities.ParseNextComma(ref single)));
             string items = "x;;y";
             string separator = ";;";
-            // The two-character separator ";;" splits "x;;y" into x and y.
-            Assert.Equal(new[] { "x", "y" }, Enumerable.Range(0, 2).Select(_ => StringUtilities.ParseNextUserItem(ref items, ref separator)));
+            // The two-character separator ";;" splits "x;;y" into x and y, and a third call yields
+            // an empty string once the items are used up.
+            Assert.Equal(new[] { "x", "y", "" }, Enumerable.Range(0, 3).Select(_ => StringUtilities.ParseNextUserItem(ref items, ref separator)));
         }
     }
 }
